The Help context can only be read on demand. Once the Help window is open, it has no way to learn that the user has moved to another page, tab or Settings section, so it would have to poll to keep its article in step. We want other code to be able to subscribe and be told when the current context key really changes, including when closing Settings brings the earlier page back. Publishing the same key again should stay silent, and a failing listener must not disturb navigation or other listeners. Published keys and the existing calls stay as they are.

The provider is purely pull-based today. `Current` returns the `_current` field, and `SetPage`, the private `SetTab` and `RestorePage` each assign that field directly. Nothing announces the assignment. The main window passes the help code a delegate that reads `HelpContextProvider.Current` and falls back to the view model's active page, so a reader gets the right key only at the moment it asks.

That suits a Help button that resolves a key on click, but not a window that stays open beside the app. Such a window would have to poll `Current`, or each page would have to know about the window and call it. The class comment rules out the second option, because it says this provider is the whole contract between the two. The notification therefore belongs in the provider itself, as a static event named `CurrentChanged`.

There are three assignments to `_current`, and I do not want three copies of the compare-and-notify logic. I route them all through one private `Publish(string key)` method, which compares the new key with `_current`, returns if they are equal, and otherwise stores the key and notifies. The comparison is ordinal. `SetTab` lowercases both parts before it joins them, and page keys are normalized before they arrive, so a case-insensitive comparison would gain nothing.

Take `_current` equal to "career" and a call to `SetTab("Career", "Stats")`. Under the present lines `_current` becomes "career.stats" and nobody hears of it. Under the new lines `_current` becomes the same "career.stats" and `CurrentChanged` is raised once. If the same call is repeated, the present lines assign an equal string again, while `Publish` returns early and raises nothing. In both versions `Current` reads "career.stats" afterwards.

Closing Settings is the case that is easy to forget. Suppose the remembered page is "career.stats" and the current key is "settings.library". `RestorePage` today copies `_lastPage` into `_current`, so `Current` silently goes back to "career.stats". With `Publish(_lastPage)` the value is the same, but subscribers are told, so an open Help window can leave the Settings article. If Settings is closed after the user has already navigated elsewhere, the two fields are probably equal by then, and nothing is raised.

Order matters once handlers run inside a publish. `SetPage` currently assigns `_current` first and `_lastPage` second, which is harmless while no foreign code runs between the two. If I notified between them, a handler that called `RestorePage` would bring back the previous page. So both `SetPage` and `SetTab` update `_lastPage` first and call `Publish` last. In `SetTab` this means building the key in a local variable, because `_lastPage` can no longer be copied from `_current`. The `remember` condition stays as it is, so a Settings section still does not become the remembered page.

I considered passing the key as an event argument, but decided on a plain `Action`. If one handler publishes a different key while the event is being delivered, the nested publish notifies everyone, and then the outer loop continues with the remaining handlers. With an argument, those later handlers would receive the older key last and end up showing the wrong article. When they read `Current` instead, the worst outcome is a second call that finds the same latest key. A handler that republishes the current key cannot loop either, because `Publish` returns early.

Handler failures need a decision too. Several callers, such as the career and speedrun pages, already wrap their publish calls in an empty `catch`, so publishing is treated as best-effort. I do not want to depend on every caller doing that, and a plain multicast invocation would also skip the remaining handlers after the first exception. `Publish` therefore walks the invocation list and swallows exceptions for each handler. The cost is that a broken handler fails quietly, which matches how this code treats help context elsewhere.

Three consequences belong in the event's comment. A static event keeps its subscribers alive, so a window has to unsubscribe when it closes. Handlers run synchronously on the publishing thread, and I add no dispatching to the UI thread. `Current` can also be null inside a handler, because a blank page publishes null, and so does `RestorePage` when no page has been remembered. If a page publish is followed by a tab publish, two notifications arrive, which is correct because the key really changed twice.

A test should pin down that a changed key raises the event once and a repeated key raises nothing. It should also check that `RestorePage` raises the event when it leaves a Settings section, and that a handler calling `RestorePage` during `SetPage` still sees the new page. A last case should register a throwing handler ahead of a counting one and check that the counter still moves and the publish call returns normally. Since the state is static, each test has to unsubscribe and publish a known starting page first.

@@ -6,7 +6,9 @@
     /// Published navigation context for the Help Center. The app publishes
     /// the descriptor of what the user is looking at; the Help window maps
     /// that context key to one article. The window never inspects the app's
-    /// UI — this provider is the whole contract between the two.
+    /// UI — this provider is the whole contract between the two. A reader
+    /// can ask for <see cref="Current"/> once, or subscribe to
+    /// <see cref="CurrentChanged"/> to follow the user while it stays open.
     ///
     /// Keys are the canonical lowercase surface keys recorded in the help
     /// catalog, e.g. "settings.play-tracking", "stream.overlay", "speedrun".
@@ -25,6 +27,19 @@
         public static string Current => _current;
 
         /// <summary>
+        /// Raised after <see cref="Current"/> has moved to a different key, so a Help window that
+        /// is already open can switch articles along with the user. Publishing the key that is
+        /// already current raises nothing.
+        ///
+        /// The event carries no key. A handler reads <see cref="Current"/>, which is the latest
+        /// key even if another handler has published in between, and which may be null.
+        ///
+        /// Handlers run synchronously on the publishing thread. The provider is static and keeps
+        /// its subscribers alive, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action CurrentChanged;
+
+        /// <summary>
         /// Publish the active main page — the title-bar Help button resolves
         /// against this. Accepts the raw Breadcrumb value ("CareerProfile",
         /// "PCGames") or an already-canonical key.
@@ -34,9 +49,10 @@
             // A null or blank page publishes null and also overwrites the remembered page with
             // null.
             string key = NormalizePage(rawPageKey);
+            // Remember the page before publishing: a CurrentChanged handler may call RestorePage.
+            _lastPage = key;
             // A page publish replaces any tab or Settings section published before it.
-            _current = key;
-            _lastPage = key;
+            Publish(key);
         }
 
         /// <summary>
@@ -52,12 +68,13 @@
             string page = pageKey.Trim().ToLowerInvariant();
             // "Home" + " Install-GS-Launcher " becomes "home.install-gs-launcher". A blank tab
             // publishes the page key alone.
-            _current = string.IsNullOrWhiteSpace(tabKey)
+            string key = string.IsNullOrWhiteSpace(tabKey)
                 ? page
                 : page + "." + tabKey.Trim().ToLowerInvariant();
             // Only SetSettingsSection passes false. Every public SetTab call also becomes the page
-            // that RestorePage returns to.
-            if (remember) _lastPage = _current;
+            // that RestorePage returns to. As in SetPage, this comes before the notification.
+            if (remember) _lastPage = key;
+            Publish(key);
         }
 
         /// <summary>
@@ -77,7 +94,27 @@
         /// drops back to where the user actually was.
         /// </summary>
         public static void RestorePage()
-            => _current = _lastPage;
+            => Publish(_lastPage);
+
+        /// <summary>
+        /// The only place that assigns _current. Stores the key and raises CurrentChanged, unless
+        /// the key is the one already on show.
+        /// </summary>
+        private static void Publish(string key)
+        {
+            // Keys arrive here already normalized, so an ordinal comparison is enough.
+            if (string.Equals(_current, key, StringComparison.Ordinal)) return;
+            _current = key;
+
+            Action handlers = CurrentChanged;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                // Help is best-effort: a failing handler must not break the navigation that
+                // published the key, nor keep the remaining handlers from being told.
+                try { handler(); } catch { }
+            }
+        }
 
         /// <summary>
         /// Page keys as published in Breadcrumb. "CareerProfile" and "Career"
